Finding frames in a receive buffer costs far more than it should. For every complete frame, Find copies the entire buffer just to take out that frame's payload, so a buffer holding many short frames is copied many times over. PreapareSmartFrame also asks the datagram for its binary form twice and assembles the frame through a growing list. Both run for all traffic, so this waste adds up. Make both do work in proportion to the data they handle. Frame bytes, the datagrams found and the reported index must stay exactly as they are.

The worst cost is in Find, in the argument to InitBinary. It wraps the whole buffer in a new List<byte>, calls GetRange for the payload and then ToArray. The first step copies every byte in the buffer, whatever the size of the frame, and the payload is then copied twice more. Since this happens once per complete frame, the work grows with buffer length times frame count. Take a 4096-byte buffer filled with 64 frames of 64 bytes each, where every payload is 59 bytes. The list constructor alone copies 64 times 4096, or 262144 bytes, to deliver 3776 bytes of payload.

I allocate an array of exactly len bytes and block-copy the payload into it, so the same buffer costs 3776 copied bytes in total. A MemoryStream opened directly over the receive buffer would avoid even that, but the datagram would then share memory with its caller. If InitBinary keeps the stream, or a caller reuses its buffer for the next read, a parsed datagram could change afterwards. Today each datagram gets its own writable stream over a private array, and I keep that property. One copy per payload is a fair price for it.

The scan is the second part. The loop now visits each index that is not inside a frame it has already found, tests for 0x9E and checks that four bytes are available. Yet the completeness test needs five bytes even with an empty payload: start, two for the length, two for the CRC. No frame can therefore begin in the last four positions, and I can stop the search before them. Inside that range Array.IndexOf jumps to the next start byte, which is probably quicker than a hand-written loop over long stretches of other data. If the buffer is dense with 0x9E values the gain disappears, because each call returns almost at once, but the scan stays correct.

The bounds deserve care. For the bytes 9E 00 00 AA BB the search range is one position long, the start is found at 0, len is 0 and 5 >= 5 holds, so an empty payload is delivered as it is now. For 01 9E 00 00 the present condition computes 1 + 4 <= 4 and rejects the candidate; under the new bound the range is empty and the loop never runs. With 9E 00 00 AA, the present code reads a length of 0 and then fails the five-byte test, while the new code skips the read. When a candidate's length runs past the buffer, the search continues from the following byte, as before. When no start byte remains, I set i to the end of the range so that the loop finishes.

PreapareSmartFrame has a smaller form of the same waste. It calls GetBinary once for the length and again for the content, grows a list, snapshots it for the CRC and snapshots it again for the result. I fetch the payload once, fill an exactly sized array with start byte, length and payload, compute the CRC over that, and join the two into the final array. CalculateCRC16 is already called with a whole array, so I keep that call instead of assuming it can work on part of one. It should be checked that it only reads its input, since that array now feeds the result.

For a payload of 01 02 03 on a little-endian machine, both versions give the CRC routine 9E 03 00 01 02 03 and append the CRC bytes to it. The ushort cast on the length stays, so an oversized payload is still written in full behind a truncated length, and its comment remains true.

Tests should pin equality of output, not speed: prepared frames byte for byte, several frames back to back, noise between frames, a start byte whose length overruns the buffer, an empty payload ending exactly at the buffer's end, and buffers shorter than five bytes. One more should overwrite the receive buffer after Find and confirm that the datagrams keep their content.

@@ -17,28 +17,42 @@
     /// </summary>
     public class SmartFrame : ISmartFrame
     {
+        private const byte StartByte = 0x9E;
+        // Start byte and 2-byte length in front of the payload.
+        private const int HeaderLength = 1 + 2;
+        // Smallest complete frame: header, empty payload and 2-byte CRC.
+        private const int MinFrameLength = HeaderLength + 2;
 
         public byte[] PreapareSmartFrame(IDatagram datagram)
         {
-            List<byte> retVal = new List<byte>() {0x9E};
+            byte[] payload = datagram.GetBinary();
+            byte[] body = new byte[HeaderLength + payload.Length];
+            body[0] = StartByte;
             // The cast to ushort truncates payloads over 65535 bytes, so the length field would
             // not match the data.
-            retVal.AddRange(BitConverter.GetBytes((ushort)datagram.GetBinary().Length));
-            retVal.AddRange(datagram.GetBinary());
+            BitConverter.GetBytes((ushort)payload.Length).CopyTo(body, 1);
+            payload.CopyTo(body, HeaderLength);
             // The CRC covers the start byte, the length and the payload.
-            retVal.AddRange(BitConverter.GetBytes(GazModemHelpers.CalculateCRC16(retVal.ToArray())));
-            return retVal.ToArray();
+            byte[] crc = BitConverter.GetBytes(GazModemHelpers.CalculateCRC16(body));
+            byte[] retVal = new byte[body.Length + crc.Length];
+            body.CopyTo(retVal, 0);
+            crc.CopyTo(retVal, body.Length);
+            return retVal;
         }
 
         public IDatagram[] Find(byte[] buffer,out int idx)
         {
             int lastIdx = 0;
             List<IDatagram> datagrams = new List<IDatagram>();
-            for(int i = 0;i < buffer.Length;i++)
+            // No frame can start in the last MinFrameLength - 1 bytes, so the search leaves them
+            // out. This also means ToUInt16 never reads past the end.
+            int searchEnd = buffer.Length - MinFrameLength + 1;
+            for(int i = 0;i < searchEnd;i++)
             {
-                // At least start, length and one further byte must be present before the length is
-                // read, so ToUInt16 never reads past the end.
-                if (buffer[i] == 0x9E && i + 2 + 2 <= buffer.Length)
+                // Jump straight to the next start byte; when there is none, the loop ends.
+                int start = Array.IndexOf(buffer, StartByte, i, searchEnd - i);
+                i = start >= 0 ? start : searchEnd;
+                if (start >= 0)
                 {
                     UInt16 len = BitConverter.ToUInt16(buffer, i + 1);
                     // Whether a frame is complete is judged by its length field alone. The CRC is
@@ -46,7 +60,11 @@
                     if (buffer.Length >= i + 1 + 2 + len + 2)
                     {
                         Datagram dtg = new Datagram();
-                        dtg.InitBinary(new MemoryStream(new List<byte>(buffer).GetRange(i + 1 + 2, len).ToArray()));
+                        // Copy only this payload, so the datagram does not share memory with the
+                        // caller's buffer.
+                        byte[] payload = new byte[len];
+                        Buffer.BlockCopy(buffer, i + HeaderLength, payload, 0, len);
+                        dtg.InitBinary(new MemoryStream(payload));
                         // lastIdx points just past the CRC. The loop's i++ then resumes the
                         // scan at lastIdx.
                         lastIdx = (i + 1 + 2 + len + 2);
